The fixed-step handling for the boss does two unrelated jobs in one method: reporting movement during the attack-wait states, and hitting everything in reach during Attack02. It also spells out the two capsule ends as near-identical properties, switches between two names for the same monster, and pads the attack radius with a movement-named value that is always zero. This makes it hard to see what each step does, or to change one job safely. Please separate the two jobs and remove the repetition. Behaviour must stay exactly the same, including the order of checks and calls.

OnFixedUpdate carries two rules that share little beyond the monster they look at. The first says that a boss in Attack01Wait or Attack02Wait that has moved since the last step is reported through OnMonsterDying. The second says that during Attack02 everything overlapping the capsule takes a hit. Between them sits the update of _LastPosition, which belongs only to the first rule, and an early return that guards only the second. A reader has to work out which lines serve which rule.

The supporting pieces add to the noise. _UpPoint and _DownPoint are the same expression with Vector3.up swapped for Vector3.down, and both exist only to feed the OverlapCapsule call. The wait condition asks for CurrentAniState twice inside an already long line. The OnMonsterDying call then uses _Monster three times, although the condition above it went through _Onwer, whose getter returns _Monster. It works because _Onwer has run by then, but that dependency is easy to miss.

The radius passed to OverlapCapsule is the controller's radius plus _MinMoveLength. That field is static readonly, has no initialiser, and the class has no static constructor to set it, so it is 0f. Its name talks about movement while its only use is widening an attack, and the actual movement test compares against a literal 0f. Adding zero to the radius changes nothing, so I can drop both the term and the field. I don't want to give it a real value, because that would enlarge the attack, and nothing here asks for that.

My plan is to leave OnFixedUpdate as a short outline: check movement, then, if the state is Attack02, hit the targets. The wait-state test becomes a small private property, in keeping with the class's habit of putting derived values behind private getters. The movement check keeps the _LastPosition update at its end, and the overlap query and its loop move together into their own method. All the new members are private, so nothing outside the class sees a difference.

It is tempting to read CurrentAniState once at the top and pass it to both halves. I decide against that. OnMonsterDying runs between the two reads, and it could well change the monster's state; how it does so would have to be checked in MonsterManager. Today the Attack02 test sees whatever the state is after that call. Keeping a fresh read in OnFixedUpdate after the movement check preserves this without my having to prove anything about the manager.

The same care applies to the position. _LastPosition is assigned from base.transform.position after the possible OnMonsterDying call, not from a value captured before it. If the dying handling moved the boss, the stored position would be the new one, and the next step would measure from there. I keep that assignment where it is, and I don't fold the two position reads into one local even though it would look tidier.

For the capsule ends, one vector is enough: Vector3.up times _VerticalOffset, added to the centre for one end and subtracted for the other. Take a controller of height 4 and radius 1 at position (0, 5, 0), once _MyCC is cached. The offset is the larger of 0.001 and 4 / 2 - 1, so 1. The present properties give (0, 6, 0) and (0, 4, 0), and the query radius is 1 + 0, so 1. The new expressions give the same two points and the same radius.

There is one trap in the evaluation order. _VerticalOffset returns 0 while _MyCC is null, and in the present call both ends are evaluated before _CharacterController.radius fills _MyCC. So on the first Attack02 step the same boss queries a sphere of radius 1 around (0, 5, 0) rather than the full capsule. That may not be what anyone wants, but correcting it would change who gets hit, which is a separate decision from this cleanup. I compute the offset before touching _CharacterController and say why in a comment, so that a later reordering does not alter the result by accident.

Within _VerticalOffset itself, the final expression runs only after _MyCC has been found non-null, yet it goes through _CharacterController twice, and that getter checks for null again each time. Reading _MyCC directly says the same thing more plainly. The 0.001 floor and the early return of 0 stay as they are.

The hit loop can lose a level of nesting by skipping null entries up front. I keep that null test inside the loop rather than filtering the array beforehand, because a Hit on one collider might destroy a later one, and the present code checks each entry just as it reaches it. The arguments to Hit stay as they are, and so does the rule that a collider without a DamageAndConsumeRecorder is ignored.

A test should pin down both rules and the seam between them. In Attack01Wait, a boss that has moved 0.1 units gives a squared distance of about 0.01, above 0f, so OnMonsterDying is called once, and no hits follow if the state is still Attack01Wait; a boss that has not moved gives 0 and no call. In Attack02, movement is not reported but the overlap query runs. The useful extra cases are a state that changes during OnMonsterDying, to confirm the later read sees it, and the first two attack steps of a fresh boss, to confirm offsets of 0 and then 1 for the height 4, radius 1 controller. All of these should come out the same before and after.

@@ -31,23 +31,7 @@
 			}
 			// Gives the offset from center to each capsule end, so height 4 and radius 1 give 1.
 			// The 0.001 floor keeps the two ends apart. It returns 0 until _MyCC has been cached.
-			return Mathf.Max(0.001f, this._CharacterController.height / 2f - this._CharacterController.radius);
-		}
-	}
-
-	private Vector3 _UpPoint
-	{
-		get
-		{
-			return base.transform.position + Vector3.up * this._VerticalOffset;
-		}
-	}
-
-	private Vector3 _DownPoint
-	{
-		get
-		{
-			return base.transform.position + Vector3.down * this._VerticalOffset;
+			return Mathf.Max(0.001f, this._MyCC.height / 2f - this._MyCC.radius);
 		}
 	}
 
@@ -64,6 +48,14 @@
 		}
 	}
 
+	private bool _IsAttackWaiting
+	{
+		get
+		{
+			return this._Onwer.CurrentAniState == MonsterState.Attack01Wait || this._Onwer.CurrentAniState == MonsterState.Attack02Wait;
+		}
+	}
+
 	private void OnEnable()
 	{
 		this._LastPosition = base.transform.position;
@@ -71,31 +63,44 @@
 
 	private void OnFixedUpdate()
 	{
-		if ((this._Onwer.CurrentAniState == MonsterState.Attack01Wait || this._Onwer.CurrentAniState == MonsterState.Attack02Wait) && Vector3.SqrMagnitude(this._LastPosition - base.transform.position) > 0f)
+		this.CheckMovement();
+		// The state is read again here because reporting the monster as dying may change it.
+		if (this._Onwer.CurrentAniState == MonsterState.Attack02)
 		{
-			SingletonManager.Get<MonsterManager>().OnMonsterDying(this._Monster, this._Monster.gameObject, this._Monster.gameObject.tag);
+			this.HitTargets();
+		}
+	}
+
+	private void CheckMovement()
+	{
+		if (this._IsAttackWaiting && Vector3.SqrMagnitude(this._LastPosition - base.transform.position) > 0f)
+		{
+			Monster owner = this._Onwer;
+			SingletonManager.Get<MonsterManager>().OnMonsterDying(owner, owner.gameObject, owner.gameObject.tag);
 		}
 		// Records the position each step, so movement is measured between consecutive steps.
 		this._LastPosition = base.transform.position;
-		if (this._Onwer.CurrentAniState != MonsterState.Attack02)
+	}
+
+	private void HitTargets()
+	{
+		Vector3 center = base.transform.position;
+		// Taken before the radius below caches _MyCC, so the offset is still 0 on the first attack step.
+		Vector3 toEnd = Vector3.up * this._VerticalOffset;
+		Collider[] array = Physics.OverlapCapsule(center + toEnd, center - toEnd, this._CharacterController.radius, this._Onwer.AttackLayer, QueryTriggerInteraction.Ignore);
+		foreach (Collider target in array)
 		{
-			return;
-		}
-		Collider[] array = Physics.OverlapCapsule(this._UpPoint, this._DownPoint, this._CharacterController.radius + BigBossController._MinMoveLength, this._Onwer.AttackLayer, QueryTriggerInteraction.Ignore);
-		for (int i = 0; i < array.Length; i++)
-		{
-			if (array[i] != null)
+			if (target == null)
 			{
-				DamageAndConsumeRecorder component = array[i].GetComponent<DamageAndConsumeRecorder>();
-				if (component != null)
-				{
-					component.Hit(AccountManager.Self.Player, ActionType.Attack, null, 1f, 0f, false);
-				}
+				continue;
+			}
+			DamageAndConsumeRecorder component = target.GetComponent<DamageAndConsumeRecorder>();
+			if (component != null)
+			{
+				component.Hit(AccountManager.Self.Player, ActionType.Attack, null, 1f, 0f, false);
 			}
 		}
 	}
-
-	private static readonly float _MinMoveLength;
 
 	private CharacterController _MyCC;
 
